Simplify how GenericContainer arranges its layers. The stacking order of content, frame and top layer is spelled out in full both when editing ends and when the element loads, and one copy writes a bare -2147483647 that only a comment beside the other copy explains. Each frame kind also repeats its own version of sizing, insetting and masking the content, so a correction to one is easily missed in the others. Each of these rules should be stated once. Sizes, margins, masks, stacking and visibility must stay exactly as they are today for every frame kind.

Two rules in this class are written out several times. The first is the stacking order: ExitCommand and GenericContainer_Loaded each set the z-index of the content's Border, the frame and TopElement, then make TopElement visible. The four statements are identical, and the comment in GenericContainer_Loaded admits as much by saying it sets the same z-order as ExitCommand.

The second is how the content sits in the container. In the frame switch, None, Inner and Outher each set the content's width and height, the margin of its Border and that Border's OpacityMask. They look like three different recipes, but they differ in only two inputs: how far the content is inset, and which mask it gets. None uses a zero margin and a null mask, Inner uses the frame thickness and a null mask, and Outher uses a zero margin and a VisualBrush.

So None and Outher are really the Inner arithmetic with a zero inset. With a container of 400 by 300, None today assigns 400 and 300 directly. Under the shared rule it computes 400 - (0 + 0) and 300 - (0 + 0), which are the same numbers. An unset Width is NaN, and NaN minus zero is still NaN, so a container without an explicit size also hands its content the same value as before.

For Inner, take the same 400 by 300 container with a frame thickness of 10 on the left, 30 on the right, 5 on top and 15 at the bottom. The present code sets the margin to that thickness and sizes the content to 360 by 280. The new method receives the thickness as its margin argument and subtracts the same two sums, again giving 360 by 280. Uneven sides are worth checking because a version that doubled one side would pass with a uniform frame and fail here.

I put this in a private PlaceContent taking a Thickness and a Brush. The mask belongs in the signature because every case has to settle it: if a case forgot to clear it, a mask left over from an earlier Outher frame would keep clipping the content. Making it an argument forces each case to say what it wants, including null. I considered setting the defaults before the switch and letting Inner and Outher override them, but then a frame value matching none of the cases would also be reset, which does not happen today.

The order inside PlaceContent follows the Inner case: margin, width, height, mask. That matters when the frame is thicker than the container. With a width of 20 and 15 on each side, the result is -10, which the Width property rejects with an exception. Today the margin has already been assigned by then, and it still will be. For None and Outher the margin now goes in before the size rather than after it. With a zero inset the subtraction cannot push the size negative, and layout runs later, so the final state is the same.

Outside the ContentElement getter and the constructor, the content's Border is reached everywhere through ContentElement.Parent with a cast, so I give that expression a private property, ContentBorder, and use it in ChangeContent too. Taking the first child directly would be shorter, but it would quietly change what happens when there is no content: today reading Parent fails, whereas a direct lookup would carry on. I keep the route through the content, and the property's comment states that requirement. In ChangeContent the parameter hides the property of the same name, so going through ContentBorder also makes it clearer which content is being replaced.

For the stacking I add ApplyLayerOrder and have both callers use it. The frame's z-index becomes int.MinValue + 1, which is exactly -2147483647, so the relation to the content's int.MinValue can be read from the code. The explanation now in ExitCommand moves to this method. Clearing the text border stays in ExitCommand, since it belongs to leaving edit mode and not to loading.

The public members keep their names and types, and the new ones are private. The XPS conversion code checks whether the content's parent has an OpacityMask for content that is not text, so the mask has to stay on that same Border, null for None and Inner and a VisualBrush for Outher. It does, because PlaceContent assigns it through ContentBorder.

A test, probably on an STA thread since these are WPF elements, should take one container through Outher, Inner and None, and check content size, Border margin and mask after each step. Going from Outher to either of the others proves that the mask is cleared. A second check should call ExitCommand and raise Loaded separately, expecting int.MinValue, int.MinValue + 1 and int.MaxValue, with TopElement visible both times.

@@ -89,20 +89,47 @@
         /// </summary>
         public void ChangeContent(FrameworkElement ContentElement)
         {
-            ((Border)this.ContentElement.Parent).Child = ContentElement;
-        }
-        public override string ToString()
-        {
-            return base.ToString() + ", ElementoBase";
-        }
-        public void ExitCommand()
-        {
-            // int.MinValue for the content and int.MinValue + 1 for the frame keep the frame drawn
-            // over the content, while ElementoUp at int.MaxValue stays above both.
-            Panel.SetZIndex((UIElement)ContentElement.Parent, int.MinValue);
-            Panel.SetZIndex(CornerElement, -2147483647);
+            ContentBorder.Child = ContentElement;
+        }
+        /// <summary>
+        /// The Border that holds the content, reached through the content, which must exist.
+        /// </summary>
+        private Border ContentBorder
+        {
+            get
+            {
+                return (Border)this.ContentElement.Parent;
+            }
+        }
+        /// <summary>
+        /// Insets the content by the margin, sizes it to the space left in the container and
+        /// applies the mask. A null mask leaves the content unclipped.
+        /// </summary>
+        private void PlaceContent(Thickness margin, Brush mask)
+        {
+            ContentBorder.Margin = margin;
+            this.ContentElement.Width = this.Width - (margin.Left + margin.Right);
+            this.ContentElement.Height = this.Height - (margin.Top + margin.Bottom);
+            ContentBorder.OpacityMask = mask;
+        }
+        /// <summary>
+        /// int.MinValue for the content and int.MinValue + 1 for the frame keep the frame drawn
+        /// over the content, while ElementoUp at int.MaxValue stays above both.
+        /// </summary>
+        private void ApplyLayerOrder()
+        {
+            Panel.SetZIndex(ContentBorder, int.MinValue);
+            Panel.SetZIndex(CornerElement, int.MinValue + 1);
             Panel.SetZIndex(TopElement, int.MaxValue);
             TopElement.Visibility = Visibility.Visible;
+        }
+        public override string ToString()
+        {
+            return base.ToString() + ", ElementoBase";
+        }
+        public void ExitCommand()
+        {
+            ApplyLayerOrder();
             // Text content also loses the editing border.
             if (this.ContentElement is ElementoTesto)
             {
@@ -143,23 +170,12 @@
                     ((Border)this.CornerElement).BorderBrush = new SolidColorBrush(Colors.Transparent);
                     ((Border)this.CornerElement).BorderThickness = new Thickness(0);
                     ((Border)this.CornerElement).CornerRadius = new CornerRadius(0);
-                    this.ContentElement.Width = this.Width;
-                    this.ContentElement.Height = this.Height;
-                    ((Border)this.ContentElement.Parent).Margin = new Thickness(0);
-                    ((Border)this.ContentElement.Parent).OpacityMask = null;
+                    PlaceContent(new Thickness(0), null);
                     break;
                 case FrameType.Inner:
-                    ((Border)this.ContentElement.Parent).Margin = ((Border)this.CornerElement).BorderThickness;
-                    this.ContentElement.Width = this.Width - (((Border)this.CornerElement).BorderThickness.Left + ((Border)this.CornerElement).BorderThickness.Right);
-                    this.ContentElement.Height = this.Height - (((Border)this.CornerElement).BorderThickness.Top + ((Border)this.CornerElement).BorderThickness.Bottom);
-                    ((Border)this.ContentElement.Parent).OpacityMask = null;
+                    PlaceContent(((Border)this.CornerElement).BorderThickness, null);
                     break;
                 case FrameType.Outher:
-                    // Outer frame: the content keeps the full size and the frame is drawn over it.
-                    this.ContentElement.Width = this.Width;
-                    this.ContentElement.Height = this.Height;
-                    ((Border)this.ContentElement.Parent).Margin = new Thickness(0);
-
                     // This border exists only as the mask shape. Its black background supplies the
                     // opaque part of the mask, so the content is clipped to this border's shape.
                     Border bfittizio = new Border()
@@ -171,7 +187,8 @@
                         CornerRadius = ((Border)this.CornerElement).CornerRadius,
                         Background = new SolidColorBrush(Colors.Black)
                     };
-                    ((Border)this.ContentElement.Parent).OpacityMask = new VisualBrush(bfittizio);
+                    // Outer frame: the content keeps the full size and the frame is drawn over it.
+                    PlaceContent(new Thickness(0), new VisualBrush(bfittizio));
 
                     break;
             }
@@ -232,10 +249,7 @@
         private void GenericContainer_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets the same z-order as ExitCommand once the element is loaded.
-            Panel.SetZIndex((UIElement)ContentElement.Parent, int.MinValue);
-            Panel.SetZIndex(CornerElement, -2147483647);
-            Panel.SetZIndex(TopElement, int.MaxValue);
-            TopElement.Visibility = Visibility.Visible;
+            ApplyLayerOrder();
         }
 
         /// <summary>
